The example race host prints what the player sees only once per second of race time. Anything that happens between two of those lines cannot be seen: a countdown number shown briefly, a warning sign that flickers on and off, the music becoming audible, the time scale slowing at the finish. When it happens is lost too, and that is often the point of watching a race. I want two things. First, a way to sample the screen more or less often than once a second. Second, an optional mode that reports each such change in the frame where it happens, together with what the host itself does to the race. The default output must stay exactly as it is today.

The host's main loop calls Frame once per 1/30 s and then does two kinds of reporting. The race over label gets a one-off line the first time it becomes active. Everything else is printed only when `(int)time > second`, so once for each whole second of `Time.timeSinceLevelLoad`. That line shows the clock digits, the visible countdown number, the warning sign and its texture, the music volume and the time scale. These are samples. The countdown can show a number for less than a second, and the sign follows `CarScript.NextWaypointIndex`, which the host switches at 3 s and 5 s. Either can change and change back between two samples and never appear in the output. Even a change that does appear is only placed to within a second.

The host also acts on the race from inside the Frame callback. It calls `OnTriggerEnter` at 1 s when the starting lights are off, it moves the next waypoint, and it sets `RaceFinishedForPlayer` or `CargoDropped` once `now >= start + seconds`. None of this is printed. So even when a reader sees a change in the sampled line, the output does not say what caused it.

Two needs follow from this, and I treat them as one feature: show when things happen. The first is a sampling interval other than one second. Arguments of the form name=value are already split. `Seconds` is read as a float and every other pair goes to `PlayerPrefs.SetInt`. I add `Every` next to `Seconds` and parse it the same way, with `CultureInfo.InvariantCulture`. Today `Every=0.5` falls through to `int.Parse("0.5")` and throws a FormatException before the race is even built. After the change it sets the interval to half a second.

The sample test becomes `(int)(time / every) > sample`, and the counter is renamed from `second` to `sample`, because it now counts intervals rather than seconds. With no `Every` argument, `every` is 1, and `time / 1` is exactly `time` in floating point. The condition and the printed lines are therefore identical to today's, which is what keeps the default output unchanged. With `Every=0.5` a line comes out at the first frame whose time crosses each multiple of 0.5, so roughly twice a second. Because the frame times are sums of 1/30, the frame near 0.5 s may land just below it, and the line then appears one frame later. That is the same frame-granularity behaviour the one-second lines already have.

An interval of zero or less would break the sampling: zero gives infinity or NaN, and casting that to int is meaningless, while a negative interval gives negative quotients that never exceed the counter. An interval below one frame cannot print more than once per frame anyway. So I clamp the parsed value with `Math.Max(..., FrameSeconds)`. Zero, a negative number or a tiny value all mean every frame. I prefer this to throwing, because the host has no error handling anywhere and a usable fallback fits it better.

The second need is an "events" mode. It is switched on by the bare word `events`, the same way `lights`, `signs`, `cargo` and `music` are detected with `args.Contains`. Today that word is silently ignored, because it has no `=`, so turning it into a mode conflicts with nothing. In this mode, after each frame, the host reads a small set of watched parts of the screen and sound, each as a readable state. For every part that differs from the previous frame it prints the time, the part, the old state and the new one.

The watched parts are these. The countdown uses the existing `Shown` over the light numbers, so the same reading as the sampled line. The warning sign is "off" when disabled, otherwise "on" with its texture name or "no texture", matching the per-second line's wording. The music is "silent" or "audible" depending on whether the volume is above 0. The time scale is "normal" at 1, "stopped" at 0 and "slowed" otherwise. I deliberately map volume and time scale to coarse states rather than printing their numbers. If the race script fades the music in or eases the time scale down, which it probably does, a numeric comparison would produce a line every frame. The exact values are still in the sampled line.

The clock and the race over label are not watched. The clock changes every tenth of a second by design, so an event for it would just be noise. The label already has its own line, and watching it again would print it twice.

I keep the watched parts in a `Dictionary<string, string>` built by one helper, `Watched`. The loop then needs only one comparison for all of them: keep the previous dictionary, compare each key, print the changes, and replace it. The alternative the loop itself suggests is a separate flag per thing, in the style of `labelShown`. That would repeat the same pattern four times and make each new watched part a change in several places. A dictionary also makes it easy to record history: each part keeps a list of the states it went through. In events mode that list is printed after the results line, so the whole sequence can be read in one place, for example the countdown's states in order.

The host's own actions are printed from inside the Frame callback through a small `Event` helper that uses the same time format as the label line. The start-line trigger is printed once, under the existing `entered` guard. The finish is printed once, under a new `ended` flag, because the flag is still set on every frame after the deadline. Waypoint changes are printed when the index differs from the last one the host set. For that I compute the index into a local first, then store it in both a captured `waypoint` and `CarScript.NextWaypointIndex`. That way I never read the static back. Since `waypoint` starts at -1, the first frame reports the move to waypoint 0, which is correct: the host sets it then.

The callback runs after `Time.timeSinceLevelLoad` has advanced and before `Update`. So an action printed in a frame carries the same time as any screen change it causes in that frame's `Update`, and the action line comes first. That ordering is what a reader needs in order to link cause and effect.

There are some naming details. The callback already declares `now`, so the dictionary read after the frame is called `current`, avoiding a clash between the lambda's local and one in the enclosing loop block. The lambda and iteration variables get distinct names, for the same reason and to stay away from the existing `start`. `BuildRaceScene` and `Frame` keep their signatures and behaviour, so code that builds the scene and steps single frames is unaffected. The initial dictionary is read after `Awake` and the static settings, so the first reported change is a real change, not a transition from an empty state. The header comment gains a description of `Every=` and `events`, since it is the only place that explains the arguments.

A test should pin down the following. Running without `Every` or `events` gives exactly today's lines. `Every=0.5` prints about twice as many sampled lines and no longer throws. `Every=0` prints on every frame. With `signs events`, the sign's change is reported in the frame after 3 s and again after 5 s, each preceded by the host's waypoint line. With `lights events`, the countdown's history lists each number in the order it was shown.

@@ -1,6 +1,9 @@
 // The example host. It plays Unity's part for one race: it builds the race scene's objects in
 // code, writes the saved choices that the menu would have saved, calls the race script's
 // lifecycle methods in Unity's order, runs frames of 1/30 s and prints what the player would see.
+// It prints a line of what is on screen once a second, or every Every=<seconds> of race time; with
+// "events" it also prints, in the frame where it happens, each change of the countdown, the warning
+// sign, the music and the time scale, and each thing the host itself does to the race.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,14 +17,17 @@
 
 	public static void Main(string[] args)
 	{
-		float seconds = 12;
+		float seconds = 12, every = 1;
 		foreach (string[] pair in args.Select(arg => arg.Split('=')).Where(pair => pair.Length == 2)) {
 			if (pair[0] == "Seconds")
 				seconds = float.Parse(pair[1], CultureInfo.InvariantCulture);
+			else if (pair[0] == "Every")
+				// Less than a frame, zero or less all mean every frame.
+				every = Math.Max(float.Parse(pair[1], CultureInfo.InvariantCulture), FrameSeconds);
 			else
 				PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 		}
-		bool lights = args.Contains("lights"), signs = args.Contains("signs"), cargo = args.Contains("cargo");
+		bool lights = args.Contains("lights"), signs = args.Contains("signs"), cargo = args.Contains("cargo"), events = args.Contains("events");
 
 		List<GameObject> obstacles, lightNumbers;
 		LapTimeManagerScript race = BuildRaceScene(out obstacles, out lightNumbers);
@@ -46,18 +52,31 @@
 
 		// The clock starts when the car enters the start line's trigger, or after the countdown.
 		float start = lights ? race.StartingLightsAreOnDuration : 1F;
-		bool entered = false, labelShown = false;
-		int second = 0;
+		bool entered = false, labelShown = false, ended = false;
+		int sample = 0, waypoint = -1;
+		// What events mode last saw of each watched part, and every state each part went through.
+		Dictionary<string, string> seen = Watched(race, lightNumbers);
+		Dictionary<string, List<string>> history = seen.ToDictionary(entry => entry.Key, entry => new List<string> { entry.Value });
 		while (Application.loadedLevelName != "Results") {
 			Frame(race, () => {
 				float now = Time.timeSinceLevelLoad;
 				if (!lights && !entered && now >= 1F) {
 					entered = true;
+					if (events)
+						Event(now, "car enters the start line");
 					race.OnTriggerEnter(race.ChosenCarObject.GetComponent<Collider>());
 				}
-				if (signs)
-					CarScript.NextWaypointIndex = now < 3F ? 0 : now < 5F ? 1 : 2;
+				if (signs) {
+					int next = now < 3F ? 0 : now < 5F ? 1 : 2;
+					if (events && next != waypoint)
+						Event(now, "car heads for waypoint " + next);
+					waypoint = next;
+					CarScript.NextWaypointIndex = next;
+				}
 				if (now >= start + seconds) {
+					if (events && !ended)
+						Event(now, cargo ? "cargo dropped" : "race finished for the player");
+					ended = true;
 					if (cargo)
 						LapTimeManagerScript.CargoDropped = true;
 					else
@@ -69,8 +88,16 @@
 				labelShown = true;
 				Console.WriteLine(Format("{0,5:0.00} s  race over label shown", time));
 			}
-			if ((int)time > second) {
-				second = (int)time;
+			if (events) {
+				Dictionary<string, string> current = Watched(race, lightNumbers);
+				foreach (KeyValuePair<string, string> part in current.Where(change => change.Value != seen[change.Key])) {
+					Event(time, part.Key + " " + seen[part.Key] + " -> " + part.Value);
+					history[part.Key].Add(part.Value);
+				}
+				seen = current;
+			}
+			if ((int)(time / every) > sample) {
+				sample = (int)(time / every);
 				GUITexture sign = race.GUITextureHolderCornerWarningSign;
 				Console.WriteLine(Format("{0,5:0.00} s  clock {1}:{2}{3}.{4}  countdown {5}  sign {6} ({7})  music {8:0.000}  time scale {9:0.000}", time,
 					Shown(race.ListOfRMinutes), Shown(race.ListOfRTensOfSeconds), Shown(race.ListOfROnesOfSeconds), Shown(race.ListOfROneTenthOfSeconds),
@@ -79,6 +106,9 @@
 			}
 		}
 		Console.WriteLine(Format("Results race time {0:0.00} s, level loaded: {1}", LapTimeManagerScript.ResultsRaceTime, Application.loadedLevelName));
+		if (events)
+			foreach (KeyValuePair<string, List<string>> watched in history)
+				Console.WriteLine("The " + watched.Key + " went through: " + string.Join(" -> ", watched.Value));
 		race.OnDisable();
 		Console.WriteLine("Screen sleep after the race: " + SleepName());
 	}
@@ -162,11 +192,32 @@
 		return shown == null ? "-" : shown.texture.name;
 	}
 
+	// What events mode watches of the screen and the sound, one readable state per part. Music and
+	// time scale are told as coarse states, so that a fade does not print a change every frame. The
+	// clock changes every tenth of a second and the race over label has its own line, so both are
+	// left out.
+	private static Dictionary<string, string> Watched(LapTimeManagerScript race, List<GameObject> lightNumbers)
+	{
+		GUITexture sign = race.GUITextureHolderCornerWarningSign;
+		return new Dictionary<string, string> {
+			{ "countdown", Shown(lightNumbers.Select(o => o.GetComponent<GUITexture>())) },
+			{ "sign", sign.enabled ? "on (" + (sign.texture == null ? "no texture" : sign.texture.name) + ")" : "off" },
+			{ "music", race.AudiosSourceRaceBackgroundMusic.volume > 0 ? "audible" : "silent" },
+			{ "time scale", Time.timeScale == 1 ? "normal" : Time.timeScale == 0 ? "stopped" : "slowed" }
+		};
+	}
+
 	private static string SleepName()
 	{
 		return Screen.sleepTimeout == SleepTimeout.NeverSleep ? "never sleeps" : "system setting";
 	}
 
+	// One line of events mode, timed like the race over label's line.
+	private static void Event(float time, string what)
+	{
+		Console.WriteLine(Format("{0,5:0.00} s  {1}", time, what));
+	}
+
 	private static string Format(string format, params object[] values)
 	{
 		return string.Format(CultureInfo.InvariantCulture, format, values);
